A service carries both what we pay the provider (PagoProveedor) and what we charge the client (CobroCliente), but nothing relates the two. Every screen or report that wants the margin on a service, or on a whole shipment's list of services, has to subtract and add up the figures itself. This risks inconsistent results, such as a wrong sign or a divide-by-zero when a service is charged nothing.

A service should report its own margin, both in money and as a share of the charge. A list of services should give totals for charges, payments and margin. None of this may change what goes over the wire.

Servicio today is a plain data contract. It holds nine fields behind trivial getters and setters, and each property carries [DataMember]. The two money fields, _pagoProveedor and _cobroCliente, are plain decimals, and the comment on them says outright that no rule between them is kept here. ServicioCollection is an empty subclass of List<Servicio>. So the class stores the two figures that define what a service earns, but it offers no way to ask what it earns.

That gap matters because the question comes up for every service and for every group of services attached to a shipment. A caller has to remember that the margin is CobroCliente minus PagoProveedor and not the other way round. It has to decide what a percentage means when nothing is charged, and it has to loop over lists to add things up. Each place that does this can choose differently. The data is here, so the derivation belongs here too.

I want Servicio to expose the margin as a read-only value, Margen, computed as _cobroCliente minus _pagoProveedor on every read. Next to it I want MargenPorcentaje, which expresses that margin as a percentage of what the client is charged. On ServicioCollection I want TotalCobroCliente, TotalPagoProveedor and TotalMargen, so that a list of services can be summarised without each caller writing the same loop.

The main constraint is the contract. The class is marked [DataContract], and the DataContractSerializer only writes members that carry [DataMember]. So if I leave the new properties without that attribute, the serialized shape of a Servicio stays exactly as it is. Nothing on the other end of a service call needs to learn a new element, and saved or in-flight payloads stay readable. Adding Margen as a stored DataMember would be the other obvious route, but it would mean a third number that can disagree with the two it comes from. It would also change the wire format. A computed getter cannot drift from its inputs.

For the same reason I do not want a setter on Margen, and I do not want to introduce a rule that ties the two setters together, for example by rejecting a CobroCliente below PagoProveedor. The setters store values unchecked, and that is deliberate for a transport object. A service that loses money is a legitimate state to report, not an invalid one. So Margen is simply allowed to be negative, and its comment says so.

The percentage needs a decision for a zero charge. Dividing by a zero CobroCliente would throw DivideByZeroException on a decimal. Returning 0 would pretend the margin is neutral when it may be a pure loss. So I make MargenPorcentaje a decimal? and return null when _cobroCliente equals 0m, which tells the caller that no percentage can be given. I compute it as Margen * 100m / _cobroCliente rather than dividing first. That keeps the multiplication on the exact value and avoids losing digits before scaling. I leave it unrounded, because rounding is a presentation choice and decimal keeps enough precision for any display to round as it likes.

Two examples make the behaviour concrete. A service with PagoProveedor 40 and CobroCliente 55 today offers only those two numbers. With the new lines, Margen reads 15 and MargenPorcentaje reads 1500 divided by 55, which is about 27.27. A service with PagoProveedor 10 and CobroCliente 0 gives Margen -10 and MargenPorcentaje null, where a naive caller-side division would have thrown.

For the collection I sum CobroCliente and PagoProveedor in separate loops over the list. TotalMargen is the difference of the two totals, which equals the sum of the individual margins because subtraction distributes over the sums. A List<Servicio> can hold null entries, since nothing stops a caller from adding one. I skip those in the loops rather than let a report fail on a NullReferenceException. An empty collection gives 0 for all three totals, which is the honest answer. I use plain foreach loops instead of LINQ, so the file needs no new import and null entries are easy to pass over.

For example, take a collection holding one service charged 55 with provider cost 40, and one charged 20 with provider cost 25. TotalCobroCliente gives 75, TotalPagoProveedor gives 65 and TotalMargen gives 10. The second service's Margen on its own is -5. Today the same figures would have to be assembled by hand wherever they are needed.

I make these methods rather than properties on the collection. That signals that each call walks the list, and it keeps them away from any collection-level serialization behaviour. The serializer treats ServicioCollection as a collection contract anyway and ignores extra members, so the wire format does not change either way. Existing uses are untouched. Envio reads ServicioNombre.Nombre, ServicioEnvio returns Servicio.Nombre, and the round-trip tests build a Servicio with IdServicio and Nombre and compare Nombre after copying. None of them touch the money fields, and none of the existing members change.

The comments need to follow. The file header lists what Servicio describes, so I extend it to mention the derived margin values and the collection totals, and to note that they are not serialized. The comment on the two money fields says no rule between them is kept. That stays true, since nothing constrains either value, but I add that their difference is exposed as Margen and is never stored. I also put short summaries on the PagoProveedor and CobroCliente properties, saying which side of the margin each one is, so that a reader of either property sees how it feeds Margen.

Tests should pin down the sign of Margen with a positive and a negative case, and check that MargenPorcentaje is null for a zero CobroCliente and the exact quotient otherwise. They should also cover the collection totals on an empty list, on a mixed list, and on a list containing a null entry. A round-trip test should confirm that a serialized Servicio still carries only its existing elements and that Margen is recomputed correctly from the deserialized PagoProveedor and CobroCliente.

@@ -2,7 +2,9 @@
  * Describes a Servicio as a data contract with an id, Nombre, Estado, country, Guia, Concepto,
  * PagoProveedor, Sistema flag and CobroCliente, and defines ServicioCollection as a list of them.
  * ToString returns Nombre, so any string conversion of a Servicio shows its name. Setters store
- * values unchecked.
+ * values unchecked. Margen and MargenPorcentaje derive what a service earns from CobroCliente and
+ * PagoProveedor without being serialized, and ServicioCollection adds up charges, payments and
+ * margin over its items.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -28,7 +30,8 @@
         private string _concepto = string.Empty;
         /// <summary>
         /// PagoProveedor and CobroCliente are independent decimals; no rule between them is kept
-        /// here.
+        /// here. Their difference is exposed as Margen, computed on every read and never stored
+        /// or serialized.
         /// </summary>
         private decimal _pagoProveedor;
         private bool _sistema;
@@ -76,6 +79,9 @@
             set { _concepto = value; }
         }
 
+        /// <summary>
+        /// What the provider is paid for this service; subtracted from CobroCliente in Margen.
+        /// </summary>
         [DataMember]
         public decimal PagoProveedor
         {
@@ -90,11 +96,39 @@
             set { _sistema = value; }
         }
 
+        /// <summary>
+        /// What the client is charged for this service; the base of Margen and MargenPorcentaje.
+        /// </summary>
         [DataMember]
         public decimal CobroCliente
         {
             get { return _cobroCliente; }
             set { _cobroCliente = value; }
+        }
+
+        /// <summary>
+        /// What the client is charged minus what the provider is paid. Negative when the service
+        /// costs more than it brings in. Not a DataMember, so the contract is unchanged.
+        /// </summary>
+        public decimal Margen
+        {
+            get { return _cobroCliente - _pagoProveedor; }
+        }
+
+        /// <summary>
+        /// Margen as a percentage of CobroCliente, or null when CobroCliente is zero and no
+        /// percentage can be given. Not rounded. Not a DataMember.
+        /// </summary>
+        public decimal? MargenPorcentaje
+        {
+            get
+            {
+                if (_cobroCliente == 0m)
+                {
+                    return null;
+                }
+                return Margen * 100m / _cobroCliente;
+            }
         }
 
         /// <summary>
@@ -107,7 +141,45 @@
     }
     public class ServicioCollection : List<Servicio>
     {
+        /// <summary>
+        /// Sum of CobroCliente over the items; null entries are skipped. Zero when empty.
+        /// </summary>
+        public decimal TotalCobroCliente()
+        {
+            decimal total = 0m;
+            foreach (Servicio servicio in this)
+            {
+                if (servicio != null)
+                {
+                    total += servicio.CobroCliente;
+                }
+            }
+            return total;
+        }
 
+        /// <summary>
+        /// Sum of PagoProveedor over the items; null entries are skipped. Zero when empty.
+        /// </summary>
+        public decimal TotalPagoProveedor()
+        {
+            decimal total = 0m;
+            foreach (Servicio servicio in this)
+            {
+                if (servicio != null)
+                {
+                    total += servicio.PagoProveedor;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sum of Margen over the items, which equals TotalCobroCliente minus TotalPagoProveedor.
+        /// </summary>
+        public decimal TotalMargen()
+        {
+            return TotalCobroCliente() - TotalPagoProveedor();
+        }
     }
 
 }
